Code that handles a derived table has to test six separate parts to reach the statement, query or VALUES list between the parentheses. Offer a direct way to get that body whatever its kind, so that generic callers need not repeat the part-to-kind mapping.

The node stores its body in one of six differently typed properties, Part1 for a query through Part6 for a DELETE, and the header comment is what ties each number to its kind. A caller that needs a specific kind is well served, as the binders are when they compare GetDerivedTableType() with Subquery and then read Part1. A caller that only wants the body as a node, for example to take its position or to walk it, has to know all six numbers and check them in turn.

I add a read-only Body property typed as AstNode that returns the first non-null field from _part1 to _part6, or null if none is set. Switching on the derived table type looks natural, but the kind is set by a separate call from the part. A node whose part is assigned before its kind would then give the wrong answer. Testing the fields depends only on what is actually stored. I write plain if statements because the fields have different types, and a chain of null-coalescing operators would need casts to compile.

Take a node on which a parser has set Part4 to an update statement. Today the caller gets null from Part1, Part2 and Part3 before it finds the statement in Part4; with the new property, Body returns that same object at once. For a freshly built node with no part assigned, Body is null, so callers must allow for that. The Part6 setter only stores its value and sets the parent, so it does not clear another part. If both Part1 and Part6 are set, Body returns Part1, and the comment on the property states this order.

Body carries no Child attribute, because it repeats a node that is already exposed as a child, and anything that collects children by that attribute would probably count it twice. The six body types must all derive from AstNode, which is very likely since they take part in the same parent links, and the compiler will confirm it. Tests should pin down that each of the six parts comes back as the same instance, that an empty node gives null, and that an alias in Part7 alone still gives null.

@@ -1,6 +1,7 @@
 /*
  * A parenthesized table source of the T-SQL tree. Its kind says which body it holds: Part1 a
  * query, Part2 a VALUES list, Part3 a MERGE, Part4 an UPDATE, Part5 an INSERT or Part6 a DELETE.
+ * Body returns whichever of these six is set, for callers that do not care about the kind.
  * Part7 is the optional alias and Items the optional column names after it. The parsers fill it,
  * the printers and the Omni converter read it; children are visited in part order, then Items.
  */
@@ -70,6 +71,25 @@
         set { _part6 = value; value?.SetParentNode(this); }
     }
 
+    // The first of Part1 to Part6 that is set, or null. Not a [Child]: the part itself already is.
+    internal AstNode Body
+    {
+        get
+        {
+            if (_part1 != null)
+                return _part1;
+            if (_part2 != null)
+                return _part2;
+            if (_part3 != null)
+                return _part3;
+            if (_part4 != null)
+                return _part4;
+            if (_part5 != null)
+                return _part5;
+            return _part6;
+        }
+    }
+
     [Child]
     internal SimpleName Part7
     {
